Emergencies cannot show whether they are open or resolved the way estate issues and snags do. Issues and snags get a green or red border from their resolved state. An emergency only has a nullable resolution date and resolver, so every page has to work out its state by hand, and nothing makes sure the date and the resolver are set together. None of the three records offers a plain-text status label, which lists need next to the colour.

The goal is for emergencies to expose the same resolved state and colour rule, a way to resolve one in a single step, and a short status label on all three records.

Right now EstateIssue and TennantSnag each carry a plain IsResolved flag. Each derives a BorderColor from it: Color.Green when resolved and Color.Red otherwise. A list page can bind straight to that property and get the right colour with no logic of its own. Emergency has no such flag. Its resolution is recorded as two nullable fields, DateResolved and ResolvedBy, and the comment on them says an open emergency can carry neither. Any page that wants to show an emergency as open or resolved has to test DateResolved itself and choose a colour itself. That logic does not belong in views, and it will drift from the rule the other two records follow.

There is a second gap on Emergency. Nothing ties the two resolution fields together. A caller can set ResolvedBy and forget DateResolved, or the other way round, and the record then looks half-resolved. The pages that create emergencies build them with object initializers and probably never set these fields at creation. Still, whichever code later marks an emergency as handled will have to remember to set both.

The third gap is shared by all three records. The only status they expose is a colour. A label such as "Open" or "Resolved" next to each row is the obvious companion to the border, and colour alone is a poor signal for some users. That label follows the same rule as BorderColor, so it belongs next to it and not in each page.

I give Emergency a computed IsResolved that is true exactly when DateResolved has a value. I could have treated the emergency as resolved when either field is set, or only when both are. But the date is what the record actually uses to say when it was resolved. A resolver with no date is the inconsistent state I want to discourage, and I don't want it to count. So IsResolved reads DateResolved alone, and its summary says that ResolvedBy on its own does not count. I deliberately do not add a stored IsResolved flag to Emergency. It would duplicate what DateResolved already says, it could disagree with it, and it would introduce a new settable value into what the server probably treats as the emergency record.

On top of IsResolved, Emergency gets a BorderColor with the same green-or-red rule as the other two, and a StatusText returning "Resolved" or "Open". EstateIssue and TennantSnag each get the same StatusText, built from their existing IsResolved flag, in the same if-then-return shape as their BorderColor getters. I keep the two classes looking alike on purpose, because the header comment stresses that they share fields and rules.

To keep the two resolution fields consistent, Emergency gets MarkResolved(long resolvedBy). It sets ResolvedBy to the given user and stamps DateResolved with DateTime.Now. I use local time because that is what the pages already use when they stamp DateReported on new issues and snags, so the records stay in one convention. I do not add a variant that takes an explicit date, or a reopen method. Nothing needs them yet. The two properties stay publicly settable, so anything that already assigns them directly keeps working.

Take an emergency as the confirmation page builds it, with DateResolved null. Today a page binding to its BorderColor gets nothing, because the property does not exist. With the new members, IsResolved is false, BorderColor is Color.Red and StatusText is "Open". After MarkResolved(42), ResolvedBy is 42 and DateResolved holds the current local time, so IsResolved is true, BorderColor is Color.Green and StatusText is "Resolved". For an EstateIssue with IsResolved true, BorderColor stays Color.Green as before, and StatusText now gives "Resolved". A TennantSnag with IsResolved false still gives Color.Red and now also "Open".

There is an edge case in data that comes back from the server. An emergency could arrive with ResolvedBy set and DateResolved null. Under the new rule it shows as open, which I think is the honest reading, and the comment on the fields now says so. The copy constructor needs no change. It still copies the eight stored properties, and the new members are all computed from those, so a copy reports the same state as its source. The comment claiming eight properties stays true.

The new getters are public and read-only. If the API layer serialises these objects with a reflection-based serializer, they will probably go out as extra values on the wire, just as BorderColor already does on issues and snags. That suggests the server tolerates such extras, but it is worth checking before relying on it. Deserialisation cannot assign them, so nothing the server sends can put an emergency into a state that contradicts its DateResolved. No existing property, type or name changes. Every caller that sets CompanyID, TennantID and DateReported, or builds an Emergency with an initializer, compiles and behaves exactly as it does now.

Two comments need mending. The header comment lists the shared BorderColor rule and describes Emergency as having a copy constructor. It has to mention the status label and the fact that Emergency now derives the same resolved state. The comment on the nullable resolution fields should point at IsResolved and MarkResolved, so nobody sets the fields piecemeal without knowing there is a single call for it.

Tests should pin down a few things. A fresh Emergency reports IsResolved false, a red border and "Open". MarkResolved sets both fields, and afterwards the emergency reports green and "Resolved". An Emergency with only ResolvedBy set still counts as open. A copy made through the copy constructor of a resolved emergency is itself resolved. For EstateIssue and TennantSnag, StatusText should agree with BorderColor for both values of IsResolved.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that TennantApi sends and receives for estate issues, snags, emergencies and
- * location updates. EstateIssue and TennantSnag have the same fields and the same BorderColor
- * rule, green once resolved and red before that. Emergency has a copy constructor, and
+ * location updates. EstateIssue and TennantSnag have the same fields and the same BorderColor and
+ * StatusText rules: green and "Resolved" once resolved, red and "Open" before that. Emergency has a
+ * copy constructor and derives the same resolved state, colour and label from DateResolved, and
  * UpdateLongLat carries a tenant ID with coordinates.
  */
 using System;
@@ -17,6 +18,19 @@
         public string Content { get; set; }
         public bool IsResolved { get; set; }
         public DateTime DateReported { get; set; }
+
+        /// <summary>
+        /// Short label for lists, following the same rule as BorderColor.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsResolved)
+                    return "Resolved";
+                return "Open";
+            }
+        }
 
         /// <summary>
         /// Depends only on IsResolved: green when resolved, red otherwise.
@@ -40,6 +54,16 @@
         public string Content { get; set; }
         public DateTime DateReported { get; set; }
         public bool IsResolved { get; set; }
+
+        public string StatusText
+        {
+            get
+            {
+                if (IsResolved)
+                    return "Resolved";
+                return "Open";
+            }
+        }
 
         public Color BorderColor
         {
@@ -87,13 +111,56 @@
 
         /// <summary>
         /// Both resolution fields are nullable, so an open emergency can carry no date and no
-        /// resolver.
+        /// resolver. IsResolved looks only at DateResolved; MarkResolved sets both together.
         /// </summary>
         public DateTime? DateResolved { get; set; }
 
         public long? ResolvedBy { get; set; }
 
+        /// <summary>
+        /// Records who resolved the emergency and stamps DateResolved with the current local time.
+        /// </summary>
+        public void MarkResolved(long resolvedBy)
+        {
+            ResolvedBy = resolvedBy;
+            DateResolved = DateTime.Now;
+        }
+
         public DateTime AlertDate { get; set; }
+
+        /// <summary>
+        /// True once DateResolved holds a value; ResolvedBy alone does not count.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return DateResolved.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as EstateIssue and TennantSnag: green when resolved, red otherwise.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                if (IsResolved)
+                    return Color.Green;
+                return Color.Red;
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                if (IsResolved)
+                    return "Resolved";
+                return "Open";
+            }
+        }
     }
 
     /// <summary>
